The string helpers go wrong on text that is legitimate but awkward. Truncating can cut an emoji or other supplementary character in half, leaving broken text before the ellipsis, and first-character casing hands over only half of such a character. The integer-list conversion rejects a list with whitespace outside its brackets, or with a blank entry such as "[1, ]", and its failures do not reliably say which entry is bad. Truncation and casing should keep characters whole, the conversion should tolerate stray whitespace and blank entries, and a bad entry should be identified by position and text, with the same exception types. Ordinary input must give the same results.

The helpers in question all take a string apart at a fixed place: TruncateTo at a char index, TransformFirstChar after the first char, ConvertCsvToEnumerable at the brackets and commas. Each is right for tidy input. What they share is that the place is picked without looking at what sits there, so a slightly unusual string is cut in the wrong spot.

TruncateTo returns input[..length] plus the ellipsis once the early return for short input is behind it. The index counts UTF-16 chars, and a character outside the basic plane takes two of them. If length lands between the two, the kept part ends in a lone high surrogate. That is not valid text: an encoder usually turns it into a replacement character, and a strict one throws. The damage therefore tends to surface far from the helper that causes it.

A concrete case is "ab😀cd" with a length of 3. The string is six chars long, and the emoji occupies indexes 2 and 3. Today the result is "ab", then the first half of the emoji, then "...". I want "ab..." instead. With a length of 4 the cut falls cleanly after the emoji, and the result is "ab😀..." both before and after.

There are two directions to move a bad cut. Moving it forward keeps the emoji but makes the kept part longer than the caller asks for, and length reads as an upper bound on what is kept. Moving it back by one stays within that bound, so I choose that. The summary already says the ellipsis can add three characters beyond length; I extend it to say the kept part can be one char shorter.

I consider going further and cutting on whole text elements, so that combining accents and joined emoji sequences also stay together. That changes results for strings that are valid today, and where the boundaries fall depends on the runtime's Unicode handling. Surrogate pairs are the case where the output is actually malformed, and the rule for them is fixed. I stop there.

TransformFirstChar has the same flaw at index 1. It passes input[0].ToString() to the delegate and appends input[1..]. For a string starting with the Deseret small letter U+10428, the delegate receives only a high surrogate, which has no upper or lower case, so the casing silently does nothing. A custom delegate is worse off: one that wraps or replaces its argument separates the halves for good.

Under the new lines the delegate receives both chars when the string opens with a pair, and one char otherwise. For "hello" the first slice is "h" and the rest is "ello", exactly as now. For the Deseret example, ToUpper gets the complete letter and can map it to U+10400, provided the runtime's casing covers supplementary characters, which probably varies by platform. Passing the whole character is the part this helper is responsible for.

Both methods ask the same question, whether a given index sits between the halves of a pair, so I put it in one small private helper. It must be safe at the ends: at index 0 there is no char before, and at the end of the string none after. Both answer false. This also covers a single-char string in TransformFirstChar, and a length of 0 in TruncateTo, which still gives just "...". A negative length also answers false and reaches the slice unchanged, so it still fails there with an out-of-range exception.

Strings that already contain an unpaired surrogate stay as they are. The check demands a high surrogate followed by a low one, so a stray half is treated as an ordinary char. Repairing bad text is not a truncation helper's job, and doing so would hide the place where it went bad.

ConvertCsvToEnumerable fails differently. Trim('[', ']') only removes brackets at the very ends, so in " [1,2] " the spaces shield both of them, and the first entry handed to int.Parse is " [1". RemoveEmptyEntries drops only entries of zero length, so "[1, ]" leaves a single space as its second entry and "[ ]" leaves one as its only entry. All three end in a FormatException, although "[]" and "[1,]" are accepted. Telling those apart by one space is not something a caller can reasonably expect.

With the new lines the outer whitespace goes before the brackets do, each entry is trimmed, and entries that are then empty are skipped. " [1,2] " gives 1 and 2, "[1, ]" gives 1, and "[ ]" gives nothing. "[1, 2]" already works, since int.Parse tolerates the leading space, and it yields the same values. I filter after the split instead of relying on RemoveEmptyEntries, because I also want the original position of each entry, and removing empties early would shift the count.

That position matters for input that really is wrong. In "[1,,x]" the bad entry is the third, and the message should say so and quote "x". Today the text comes straight from int.Parse, which never gives a position and, depending on the runtime, may not quote the value either. I catch FormatException and OverflowException separately and rethrow the same type with the position, the text and the original as inner exception, so any existing catch keeps working. Skipping bad entries silently is the tempting alternative, but a list quietly missing a number is harder to notice than a failure.

Timing has to stay put too. The split happens when the method is called, while parsing happens as the result is enumerated, because Select is lazy. A bad entry therefore surfaces only when it is reached, after earlier values have been handed out. Forcing the list up front would move the exception for existing callers, so I keep the parsing inside a Select and state the behaviour in the summary. No signature changes, and the uses I know of, batch counting in a file store migration and stopwatch timing in a message handler, touch none of these methods.

Tests should pin the emoji example at lengths 3 and 4, a length of 1 on a string that opens with an emoji, giving "...", and a plain "abcdef" with 3, still giving "abc...". For TransformFirstChar, a delegate that records its argument shows it gets the whole pair without leaning on platform casing. For the list, I would cover the three whitespace cases, "[1,,x]" failing with FormatException at position 3 only on enumeration, and "[2147483648]" still failing with OverflowException.

@@ -1,8 +1,9 @@
 /*
  * Stateless extension helpers for rounding, stopwatch milliseconds, timestamp formatting,
- * day-boundary DateTimeOffsets, string truncation and first-character casing, path comparison and
- * page counting. No method holds state or needs a call order; the nullable ToStringISO overloads
- * and the day-boundary helpers delegate to their sibling overloads.
+ * day-boundary DateTimeOffsets, string truncation and first-character casing, path comparison,
+ * page counting and integer list parsing. No method holds state or needs a call order; the nullable
+ * ToStringISO overloads and the day-boundary helpers delegate to their sibling overloads.
+ * Truncation and first-character casing share one check that keeps surrogate pairs whole.
  */
 namespace Dratavo.Connect.Common.Extensions
 {
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// The result can be three characters longer than length because of the ellipsis; "abcdef"
-        /// with 3 gives "abc...".
+        /// with 3 gives "abc...". Length counts UTF-16 chars. A cut that would fall inside a
+        /// surrogate pair moves back by one, so the pair is dropped whole and the kept part is one
+        /// char shorter than length; an emoji is never left in half.
         /// </summary>
         public static string TruncateTo(this string input, int length)
         {
@@ -75,7 +78,12 @@
             {
                 return input;
             }
-            return input[..length] + "...";
+
+            // Moving back rather than forward keeps length an upper bound on the kept part.
+            var cut = input.IsInsideSurrogatePair(length)
+                ? length - 1
+                : length;
+            return input[..cut] + "...";
         }
 
         public static DateTimeOffset? ToFinalMomentOfDayLocal(this DateTimeOffset input)
@@ -119,8 +127,9 @@
             => input.TransformFirstChar(x => x.ToLower());
 
         /// <summary>
-        /// Only the first UTF-16 char is transformed and the rest kept as is: "hello" with ToUpper
-        /// gives "H" + "ello".
+        /// Only the first character is transformed and the rest kept as is: "hello" with ToUpper
+        /// gives "H" + "ello". The transformation receives one UTF-16 char, or both chars when the
+        /// input starts with a surrogate pair, so it never sees half of a pair.
         /// </summary>
         public static string TransformFirstChar(this string input, Func<string, string> transformation)
         {
@@ -133,9 +142,20 @@
                     throw new ArgumentException($"{nameof(input)} cannot be empty", nameof(input));
 
                 default:
-                    return transformation(input[0].ToString()) + input[1..];
-            }
-        }
+                    var firstLength = input.IsInsideSurrogatePair(1) ? 2 : 1;
+                    return transformation(input[..firstLength]) + input[firstLength..];
+            }
+        }
+
+        /// <summary>
+        /// True when splitting the input before index would separate a high surrogate from the low
+        /// surrogate that follows it. The ends of the string, and any index beyond them, are never
+        /// inside a pair; an unpaired surrogate counts as an ordinary char.
+        /// </summary>
+        private static bool IsInsideSurrogatePair(this string input, int index)
+            => index > 0
+                && index < input.Length
+                && char.IsSurrogatePair(input[index - 1], input[index]);
 
         #endregion String
 
@@ -161,14 +181,48 @@
         }
 
         /// <summary>
-        /// Convert a single array string containing array integers, separated by commas and surrounded by []
-        /// and convert it to IEnumerable<int>
-        /// </summary>
-        public static IEnumerable<int> ConvertCsvToEnumerable(this string values) =>
-            string.IsNullOrWhiteSpace(values)
-                ? Enumerable.Empty<int>()
-                : values.Trim('[', ']')
-                    .Split(new[] { ","}, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(int.Parse);
+        /// Converts a single string of integers, separated by commas and surrounded by [], to a
+        /// sequence of int. Whitespace around the list and around each entry is ignored and blank
+        /// entries are skipped, so " [1, 2, ] " gives 1 and 2.
+        /// Entries are parsed while the result is enumerated, so an entry that is not an integer
+        /// throws FormatException, and one too large or too small OverflowException, only when it
+        /// is reached.
+        /// </summary>
+        public static IEnumerable<int> ConvertCsvToEnumerable(this string values)
+        {
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            // Outer whitespace has to go first, otherwise it shields the brackets from the trim.
+            // Blank entries are dropped only after numbering, so positions match the input.
+            return values.Trim()
+                .Trim('[', ']')
+                .Split(new[] { "," }, StringSplitOptions.None)
+                .Select((entry, index) => (Text: entry.Trim(), Position: index + 1))
+                .Where(entry => entry.Text.Length > 0)
+                .Select(entry => ParseCsvEntry(entry.Text, entry.Position));
+        }
+
+        /// <summary>
+        /// Keeps the exception types of int.Parse but names the entry; position counts from 1 and
+        /// includes blank entries, so "x" in "[1,,x]" is entry 3.
+        /// </summary>
+        private static int ParseCsvEntry(string text, int position)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Entry {position} of the list is not an integer: \"{text}\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Entry {position} of the list does not fit in an int: \"{text}\".", ex);
+            }
+        }
     }
 }
